The node layout for the radial Sankey plot spreads its sweep logic awkwardly. The per-weight angle calculation checks a sweep that can never be null, nests two conditions to pick between an open arc and a full circle, and sits next to two getters that only forward a definition field. The layout results must stay exactly the same, but this code should be simpler to read and check.

_totalWeightOf takes the node views, the gap in radians and a nullable sweep. It sums the node weights, returns 0 when that sum is 0, and then picks one of two formulas. The first applies when a sweep is given and is below _Utility._PI2: sweep minus (Count − 1) gaps. Otherwise it uses _PI2 minus Count gaps. Either result is divided by the total weight. The value is really radians per unit of weight, and _layoutNodes multiplies it by each node's weight. The only caller passes sweepInRadian, a plain double from _getSweepInRadian, so the null branch is dead. That leaves a nested if, a .Value unwrap and two return statements that repeat the same shape of formula. Right below it, _getNodeHeightInPercentageOfRadius and _getNodeGapInRadian just return _nodeHeightInPercentageOfRadius and _nodeGapInRadian from the plot definition. They add indirection and no meaning.

I plan to make the parameter a non-nullable double and state the one real decision once. An arc is open when the sweep is below _PI2. An open arc uses the sweep itself and Count − 1 gaps, because there is no gap after the last node. A closed circle uses _PI2 and Count gaps, because the last node also needs a gap before the first. Then there is a single return. I keep _PI2 explicitly for the closed case instead of trusting that the sweep is already clamped. This keeps the result identical even if a sweep above _PI2 ever reaches the method. I also inline the two forwarding getters at their only call sites in _layoutNodes and read the definition fields directly. I considered renaming _totalWeightOf and its local to reflect "radians per weight". That would pull in the call line and the loop body for a naming change only, so I leave the names as they are and keep the change on the logic.

Edge cases stay as they are. A zero total weight, which includes an empty node list, still returns 0 before any division. A negative result, meaning the gaps do not fit, still comes back negative, so the caller's "nodeGap is too large" fallback still triggers. A negative sweep is below _PI2 and takes the open-arc path, just as before. Because the argument type goes from double? to double, the existing call with a double compiles unchanged. Nothing outside the class is affected, since both methods are private. _RadialSankeyPlotView and the other plot views only go through _defaultLayouter._layout, and that method does not change.

Take three nodes with weights 1, 2 and 1 (total 4) and a gap of 0.1. With a sweep of π ≈ 3.14159 the arc is open: (3.14159 − 2 × 0.1) / 4 ≈ 0.7354 today, and the new expression gives the same value. With a sweep of 360 degrees, _getSweepInRadian yields _PI2 ≈ 6.28319, so the circle is closed: (6.28319 − 3 × 0.1) / 4 ≈ 1.4958 under both versions.

A test should pin these two cases through the node widths after _layout: 0.7354 × weight for the half arc and 1.4958 × weight for the full circle. It should also cover a gap large enough that the fallback sets each width to 0 and spaces the nodes by sweep / Count.

@@ -16,7 +16,7 @@
 			}
 		}
 
-		private double _totalWeightOf(List<ISankeyRadialNodeView> nodeViews, double nodeGap, double? sweep)
+		private double _totalWeightOf(List<ISankeyRadialNodeView> nodeViews, double nodeGap, double sweep)
 		{
 			var totalWeight = nodeViews.reduce((a, b) => a + b._weight(), 0d);
 			if (totalWeight == 0)
@@ -24,33 +24,19 @@
 				return 0;
 			}
 
-			if (sweep != null)
-			{
-				if (sweep < _Utility._PI2)
-				{
-					return (sweep.Value - ((nodeViews.Count - 1) * nodeGap)) / totalWeight;
-				}
-			}
-
-			return (_Utility._PI2 - nodeViews.Count * nodeGap) / totalWeight;
-		}
-
-		private double _getNodeHeightInPercentageOfRadius(ISankeyRadialPlotDefinition plotDefinition)
-		{
-			return plotDefinition._nodeHeightInPercentageOfRadius;
-		}
-
-		private double _getNodeGapInRadian(ISankeyRadialPlotDefinition plotDefinition)
-		{
-			return plotDefinition._nodeGapInRadian;
+			// An open arc has one gap fewer than nodes; a full circle also needs a gap between the last and the first node.
+			var isOpenArc = sweep < _Utility._PI2;
+			var arc = isOpenArc ? sweep : _Utility._PI2;
+			var gapCount = isOpenArc ? nodeViews.Count - 1 : nodeViews.Count;
+			return (arc - gapCount * nodeGap) / totalWeight;
 		}
 
 		private void _layoutNodes(IRender render, IRenderContext context, ISankeyRadialPlotView plotView) 
 		{
 			var radius = plotView._getSankeyRadialCoordinateSystemView()._getRadius();
 			var plotDefinition = plotView._getSankeyRadialPlotDefinition();
-			var nodeGap = this._getNodeGapInRadian(plotDefinition);
-			var nodeHeight = radius * this._getNodeHeightInPercentageOfRadius(plotDefinition);
+			var nodeGap = plotDefinition._nodeGapInRadian;
+			var nodeHeight = radius * plotDefinition._nodeHeightInPercentageOfRadius;
 			var startAngle = _Utility._degreeToRadian(plotDefinition._plotConfigOption.startAngle);
 
 			var sweepInRadian = this._getSweepInRadian(plotDefinition._plotConfigOption.sweep);
